A state with auto-transition always lasts exactly its configured duration, so repeated visits to the same state feel mechanical. Designers should be able to set, in the inspector, how far each run may randomly fall short of or exceed that duration. Scripts need to read the length that applies to the current countdown. States that leave the option unset must keep their present timing.

Today the countdown in _AutoTransition resets stateTime to zero and loops while stateTime < stateDuration. stateDuration is a plain inspector field, so every start of a given state waits for the same length. It can be varied by having some script overwrite stateDuration before each start, which loses the configured value, or by repeating the timing in a subclass. GameState and PowerUp both derive from MonoState, and timed states of that sort are probably where a little irregularity is most welcome.

I add a stateDurationVariation field beside stateDuration, in the same AutoTransition group and shown under the same condition. It is a symmetric amount in seconds: the designer keeps the average in stateDuration and says how far a run may stray. A minimum and maximum pair would also work, but it would either replace stateDuration, which existing scenes and scripts probably rely on, or leave two competing definitions of the length. The draw happens once, at the top of the coroutine. Drawing inside the loop condition would compare against a new limit on every step and pull the result towards the short end.

I store the offset rather than the finished length. The loop reads stateDuration afresh at each check, so a script that changes it in the middle of a countdown has an effect today, and a copied total would quietly end that. CurrentStateDuration adds the offset to the live stateDuration and is what the loop compares with. It is public because anyone drawing a progress bar against stateDuration would otherwise be wrong as soon as a variation is set. The header comment and the frame example both speak as if stateDuration alone decided the end, so their wording has to follow.

Take stateDuration 2 in Normal mode at 60 frames per second. At present the loop ends after roughly 120 frames on every start. With a variation of 0.5 the length falls between 1.5 and 2.5 seconds; a draw of -0.3 gives 1.7 seconds, about 102 frames. With the variation at 0 the offset is 0 and the limit is still 2. In that case I also skip the random call, so a game that seeds Unity's generator sees no shift in its sequence. A negative variation counts as none.

A variation larger than the duration can push the sum below zero: duration 1 with a draw of -3 would give -2. I clamp the property at zero, which skips the loop just as a duration of zero or less does now, and keeps readers from seeing a negative length. Random has to be written as UnityEngine.Random, because System is imported too and the short name would be ambiguous. A test should pin down that zero variation yields exactly stateDuration, that drawn lengths stay inside the range, that the length holds steady during one countdown, and that an oversized variation never reports less than zero.

@@ -1,7 +1,7 @@
 /*
  * Defines one state that a state machine drives through StartState and Stop. StartState logs when
  * debug is on, starts the optional timer coroutine on Owner and then calls the OnStart hook. Stop
- * halts that coroutine and calls OnStop. When the timer reaches stateDuration, the state does not
+ * halts that coroutine and calls OnStop. When the timer reaches its duration, the state does not
  * switch itself; it raises OnRequestTransition with the chosen target, and the subscribed machine
  * decides. The coroutine handle, the timer and the pause flag are the data these calls share.
  */
@@ -40,6 +40,32 @@
     [Group("AutoTransition")]
     [Help("GetStateDurationHelp")]
     public float stateDuration;
+
+    /// <summary>
+    /// Largest random amount, in seconds, by which one countdown may be shorter or longer than
+    /// stateDuration. Zero or less means no variation.
+    /// </summary>
+    [Inspect("GetEnableAutoTransition")]
+    [Group("AutoTransition")]
+    public float stateDurationVariation;
+
+    /// <summary>
+    /// Drawn once each time the countdown starts; zero when there is no variation.
+    /// </summary>
+    float stateDurationOffset;
+
+    /// <summary>
+    /// Length of the latest countdown: stateDuration plus the random offset drawn for it, never
+    /// below zero. Compare StateTime with this rather than with stateDuration.
+    /// </summary>
+    public float CurrentStateDuration
+    {
+        get
+        {
+            return Mathf.Max(0f, stateDuration + stateDurationOffset);
+        }
+    }
+
     [Expandable(true)]
     [Inspect("ShowAutoTransitionTarget")]
     [Group("AutoTransition", 1)]
@@ -133,11 +159,16 @@
 
     IEnumerator _AutoTransition(params object[] args)
     {
-        // Counts from zero on each start. Example: stateDuration 2 in Normal mode at 60 frames per
-        // second adds about 0.0167 per frame, so the loop ends after roughly 120 frames. A
-        // duration of zero or less skips the loop entirely.
+        // Without variation the random generator is left alone, so seeded sequences do not shift.
+        stateDurationOffset = 0;
+        if (stateDurationVariation > 0)
+            stateDurationOffset = UnityEngine.Random.Range(-stateDurationVariation, stateDurationVariation);
+
+        // Counts from zero on each start. Example: stateDuration 2 without variation in Normal mode
+        // at 60 frames per second adds about 0.0167 per frame, so the loop ends after roughly 120
+        // frames. A duration of zero or less skips the loop entirely.
         stateTime = 0;
-        while (stateTime < stateDuration)
+        while (stateTime < CurrentStateDuration)
         {
             if (!autoTransitionIsPaused)
             {
